Once a recorded game has been queued for automatic highlights, nothing can stop it. The worker analyses the game and then cuts every chosen clip, and a montage after each one if montages are on. These are long, heavy encodes, and the only way out is to wait. Switching automatic highlights off after the analysis does not help either, because the setting is checked only once.

Add a way to drop a queued game, or all of them, and to make the running worker stop after the clip it is cutting. Clips already made must be kept. Switching the feature off in the middle of a run should also stop the remaining clips.

Today the flow is one-way. After enqueues an id and starts a single background thread if none is alive. Work then dequeues ids one by one. For each id it sleeps three seconds and waits while a game is running. It calls Detect, checks highlightsAuto and featClips once, and cuts every entry of pick through MakeClip. Each MakeClip polls Clips.JobStatus every 700 ms until the encode ends. When montages are enabled and the tools are present, Edit.AutoMontage runs after each clip. Nothing inside that foreach looks at anything except the game-in-progress flag, Busy and the montage settings, so a five-clip run with montages goes to the end whatever happens.

The only existing brake is the "réglé entre-temps ?" check, and it sits before the loop. Take a game whose pick has 5 entries. If the user turns highlightsAuto off while clip 2 is encoding, clips 3, 4 and 5 are still cut and still get montages. There is also no call that takes an id out of Pending. The screen can ask for a clip through ClipAsync and read BusyItems and State, but it cannot withdraw a game.

I want one public entry point that takes a game id, or null for every game. It removes matching ids from Pending. If the worker is on a matching game, it raises a flag the worker obeys at its next safe point. It returns whether anything was actually dropped or flagged, so the screen can tell the user whether the request did something.

The worker needs to know which game it is on, so I add a current field and a stopCurrent flag. Both are guarded by Lock, like the queue, the worker reference and state. They are set where the id is dequeued. The flag is cleared at the same moment, so a stop meant for the previous game cannot leak into the next one. Both are cleared in the empty-queue branch that already nulls worker and state. The Lock summary and the header comment are updated, because they list what Lock guards.

Queue<T> has no removal. I could switch Pending to a List, but After relies on Queue's Contains and Enqueue, and the worker relies on Dequeue order. So Stop rebuilds the queue under Lock from the ids it keeps, in their original order. With a null id nothing is kept, and the queue is emptied.

The hard question is where the worker should honour the flag. Interrupting MakeClip mid-encode would need a way to cancel a Clips job. No such call exists that I can rely on, and a half-encoded clip would still be left behind. So the unit of stopping is a whole clip: the one in progress finishes and is recorded in the game as usual, and nothing new starts.

The natural checkpoints are the places that already call WaitNotInGame. These are before Detect, before each clip, before each montage and before the tray notification. I make WaitNotInGame return a bool that is false when a stop has been asked, and it checks the flag on every pass of its sleep loop. A stop raised while the worker is paused for a game is therefore noticed within one 5000 ms sleep, not at the end of the game. The check comes before the "en pause" SetState, so it does not overwrite the "arrêt demandé" text that Stop writes into state.

The setting re-check is folded into the per-clip checkpoint. The loop leaves when WaitNotInGame says stop, or when highlightsAuto or featClips is now off. I keep the existing check after Detect as it is, so an unchanged run behaves exactly as before. Detect itself still runs even if the settings were switched off between After and the worker's start, just as today. Only an explicit stop skips the analysis, and it logs that it did.

The montage checkpoint gets the same treatment. Its comment already explains that the montage may start long after the clip. I extend the comment to say the wait now also leaves the loop on a stop. Breaking from inside the nested ifs leaves the foreach, because there is no switch in between.

After the loop, a local stopped flag records that the loop ended early. That produces a log line naming the game and how many of the picked clips were made. The notification block needs care. It currently calls WaitNotInGame and then notifies unconditionally. With the new return value, an ignored false would mean that a stopped run during a game pops a tray notification in the middle of the match. So the notification is sent only when WaitNotInGame returns true. After an explicit stop there is no toast, only the existing log line. The clips stay in the record, where the screen lists them anyway. When the loop ended because the settings were switched off, the flag is not set, so the usual wait-then-notify happens for the clips that were made.

Concrete cases help. Under the present lines, a queued game with pick of 4 entries, stopped nowhere, cuts 4 clips and notifies "4 moments forts prêts". Under the new lines with no stop it does the same. If Stop(id) arrives while clip 2 is encoding, MakeClip finishes clip 2 and stores its index. The next pass of the foreach sees the flag and breaks. The log reads that 2 clips out of 4 were made, and no toast is shown. If highlightsAuto is turned off during clip 2, the same break happens. Because the stop flag is not set, the worker still waits out any running game and notifies about the 2 clips.

Some edge cases. Stop(id) for a game that is neither queued nor current returns false and changes nothing. Stop(id) while the worker sits on that game between passes, after its last checkpoint, sets the flag harmlessly, and the next dequeue clears it. After(id) called for the current game after a stop re-enqueues it, because the id is no longer in Pending. It is then processed afresh on the next pass with a cleared flag, which is what someone re-asking for it would expect. ClipAsync is untouched, so a clip requested from the screen is never cancelled by this. Busy handling is also unchanged, because the break happens either before Busy.Add or after the finally has removed the key.

There is a small race: the worker may read the flag as false and then write "clip n/m" just after Stop wrote "arrêt demandé". The state then shows the clip that really is finishing, which is accurate, and the loop stops right after.

A test should pin down four things. Stop(null) empties Pending and returns true only when something was queued or running. Stop of a queued id keeps the others in their order. A stop raised during MakeClip leaves exactly the clips already started, each recorded in the game. A stopped run produces no tray notification, while a settings-off run still does.

@@ -2,9 +2,11 @@
  * Turns a recorded game into scored highlight scenes and then into clips. After queues a game id
  * and starts at most one background worker. Work takes ids in turn: Detect reads the game record,
  * scores the scenes and saves them under "highlights". MakeClip then cuts the chosen items by
- * their index in that saved list, so Detect must run first. Lock guards the queue, the worker
- * reference, the status text and Busy. Games.Lock guards each reload-and-save of the game record,
- * so concurrent writers reapply their change to the latest copy.
+ * their index in that saved list, so Detect must run first. Stop drops a queued id and makes the
+ * worker leave the game it is on once the clip in progress is done. Lock guards the queue, the
+ * worker reference, the game in progress with its stop flag, the status text and Busy. Games.Lock
+ * guards each reload-and-save of the game record, so concurrent writers reapply their change to the
+ * latest copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 // meilleures (8 max), puis coupe les clips des mieux notées. Tant qu'une partie tourne, le travail se met en pause.
 static class Highlights {
     /// <summary>
-    /// Guards Pending, worker, state and Busy; every read or write of these four goes through it.
+    /// Guards Pending, worker, current, stopCurrent, state and Busy; every read or write of these
+    /// goes through it.
     /// </summary>
     static readonly object Lock = new object();
     /// <summary>
@@ -24,6 +27,15 @@
     /// </summary>
     static readonly Queue<string> Pending = new Queue<string>();
     static Thread worker;
+    /// <summary>
+    /// Game id the worker is handling right now, or null once the queue is empty.
+    /// </summary>
+    static string current;
+    /// <summary>
+    /// Set by Stop for the current game: the worker finishes the clip in progress, then cuts no
+    /// more clips or montages for it. Cleared each time the worker takes a new id.
+    /// </summary>
+    static bool stopCurrent;
     static string state;          // texte d'état (« clip 3/9 », « en pause »…)
     public static string State { get { lock (Lock) { return state; } } }   // ecrits sous verrou
 
@@ -43,12 +55,44 @@
         }
     }
 
+    // Arrête les moments forts automatiques d'une partie (id null : toutes). L'id en attente est retiré ; si le travail
+    // est sur cette partie, il finit le clip en cours puis n'en coupe plus. Rend vrai si quelque chose a été arrêté.
+    public static bool Stop(string id)
+    {
+        lock (Lock)
+        {
+            bool any = false;
+            // Queue<T> has no removal, so the queue is rebuilt from the ids that stay, in the same
+            // order. A null id keeps nothing.
+            var keep = Pending.Where(p => id != null && p != id).ToList();
+            if (keep.Count != Pending.Count)
+            {
+                any = true;
+                Pending.Clear();
+                foreach (var p in keep) Pending.Enqueue(p);
+            }
+            // The clip being encoded is not interrupted; the worker sees the flag at its next
+            // check and leaves the game.
+            if (current != null && (id == null || id == current) && !stopCurrent)
+            {
+                stopCurrent = true;
+                state = "arrêt demandé";
+                any = true;
+            }
+            return any;
+        }
+    }
+
     static void SetState(string s) { lock (Lock) state = s; }
-    // pendant une partie : on ne s'en mêle pas
-    static void WaitNotInGame()
-    {
-        while (Program.Rec != null && Program.Rec.InGame)
-        {
+    static bool StopAsked() { lock (Lock) return stopCurrent; }
+    // pendant une partie : on ne s'en mêle pas. Rend faux si l'arrêt est demandé (avant ou pendant l'attente).
+    static bool WaitNotInGame()
+    {
+        while (true)
+        {
+            // Checked on every pass, so a stop during a game is seen within one sleep.
+            if (StopAsked()) return false;
+            if (Program.Rec == null || !Program.Rec.InGame) return true;
             SetState("en pause (game en cours)");
             Thread.Sleep(5000);
         }
@@ -64,13 +108,15 @@
                 // Clearing worker under the same lock as the empty check means After either sees a
                 // live worker that will still dequeue, or starts a new one; no id is left
                 // stranded.
-                if (Pending.Count == 0) { worker = null; state = null; return; }
+                if (Pending.Count == 0) { worker = null; state = null; current = null; stopCurrent = false; return; }
                 id = Pending.Dequeue();
+                // A stop aimed at the previous game must not carry over to this one.
+                current = id; stopCurrent = false;
             }
             try
             {
                 Thread.Sleep(3000);                 // le job du fichier (désentrelacé + remux + indexation) finit en premier
-                WaitNotInGame();
+                if (!WaitNotInGame()) { Log.Write("Moments forts de la game " + id + " : arrêtés avant l'analyse."); continue; }
                 SetState("analyse");
                 var h = Detect(id);
                 // Null means the game record could not be loaded, and the id is dropped.
@@ -88,12 +134,15 @@
                     .Take(want).OrderBy(x => x.i).ToList();
                 var made = new List<string>();
                 int done = 0;
+                bool stopped = false;
                 foreach (var p in pick)
                 {
                     // Incremented before any skip, so the progress text reflects the position in
                     // pick even when a moment is busy elsewhere.
                     done++;
-                    WaitNotInGame();
+                    // A stop, or the feature switched off since the analysis, leaves the rest of
+                    // pick uncut; clips already made stay recorded.
+                    if (!WaitNotInGame() || !Settings.Bool("highlightsAuto") || !Settings.Bool("featClips")) { stopped = true; break; }
                     SetState("clip " + done + "/" + pick.Count);
                     string key = id + "#" + p.i, err;
                     // Same "id#index" key format as ClipAsync and BusyItems; if the screen is
@@ -112,18 +161,23 @@
                         if (System.IO.File.Exists(Edit.ClaudePath ?? "") && Speech.Installed)
                         {
                             // Waits again because the montage may start long after the clip,
-                            // possibly once a new game has begun.
-                            WaitNotInGame();
+                            // possibly once a new game has begun; a stop asked meanwhile skips the
+                            // montage and ends the loop.
+                            if (!WaitNotInGame()) { stopped = true; break; }
                             SetState("montage " + done + "/" + pick.Count);
                             try { Edit.AutoMontage(id, ci); }
                             catch (Exception e) { Log.Write("Montage auto du moment fort impossible : " + e.Message); }
                         }
                 }
+                if (stopped)
+                    Log.Write("Moments forts de la game " + id + " : arrêtés après " + made.Count + " clip(s) sur " + pick.Count + ".");
                 if (made.Count > 0)
                 {
-                    WaitNotInGame();
-                    Tray.Notify(made.Count == 1 ? "1 moment fort prêt" : made.Count + " moments forts prêts",
-                        string.Join(" · ", made));
+                    // After an explicit stop no notification is shown (the wait returns at once and
+                    // could land in a game); the clips are in the record and the log.
+                    if (WaitNotInGame())
+                        Tray.Notify(made.Count == 1 ? "1 moment fort prêt" : made.Count + " moments forts prêts",
+                            string.Join(" · ", made));
                     Log.Write("Moments forts de la game " + id + " : " + made.Count + " clips (" + string.Join(", ", made) + ").");
                 }
             }
